Assigning MaxReceivedMessageSize a value the binding refuses, such as zero, throws, yet the property keeps the bad value, so later client creation can fail on it too. A refused limit should leave the previous limit and client in force, so callers can catch the error and carry on.

The setter writes _maxReceivedMessageSize first and only then calls resetSoapClient, where the BasicHttpsBinding gets the number. That binding accepts only positive sizes and throws ArgumentOutOfRangeException otherwise. By then the field already holds the refused value and nothing puts the old one back. If a client exists, the getter reports a limit that client does not use. If none exists yet, lazy creation probably reads the same property, so each later call would hit the same exception although the caller handled the first one.

Take a stored limit of 65536 and an assignment of 0. Under the present lines the assignment throws and the getter then returns 0. Under the new lines it still throws the same exception, but the getter returns 65536 and productApi is whatever it was before. Assigning 1048576 ends the same way in both: the getter returns 1048576 and a new client carries that limit.

The simplest cure would be to swap the two statements in the setter, but that loses something. resetSoapClient may also call setUri, and if that fails, a perfectly good limit would be forgotten, whereas today it is kept for the next attempt. So I build the binding first, store the limit as soon as the binding accepts it, and only then resolve the URI and create the client. That puts the assignment inside resetSoapClient, and the setter just delegates. I prefer this to a range check of my own, because the binding already knows its rule.

One side effect is that a refused limit now fails before any URI lookup. When the limit is bad and the lookup would fail as well, the caller sees the limit error instead of the lookup error. Any other caller of resetSoapClient has its argument stored too, which is harmless if it passes the current limit; that needs checking. Tests should pin that 0 and -1 throw and leave the getter unchanged, that a valid value is read back, and that a valid value survives a failed lookup.

@@ -50,8 +50,9 @@
         {
             get { return _maxReceivedMessageSize; }
             // This rebuilds the client right away and resolves the URI first if needed. A new
-            // limit then applies to the next call without waiting for lazy creation.
-            set { _maxReceivedMessageSize = value; resetSoapClient(value); }
+            // limit then applies to the next call without waiting for lazy creation. The value is
+            // stored by resetSoapClient, and only once the binding has accepted it.
+            set { resetSoapClient(value); }
         }
 
         /// <summary>
@@ -109,14 +110,19 @@
         /// <param name="maxReceive">The maximum data stream that can be received.</param>
         private void resetSoapClient(long maxReceive)
         {
+            // Each reset builds a fresh binding that changes only the receive limit from the
+            // BasicHttpsBinding defaults. The binding throws for a limit it refuses, so it comes
+            // first and a refused limit leaves the stored one and any earlier client untouched.
+            var binding = new BasicHttpsBinding { MaxReceivedMessageSize = maxReceive };
+            // Stored before the URI is resolved, so an accepted limit is kept even if that fails.
+            _maxReceivedMessageSize = maxReceive;
             // The setter can reach here before any call, so the URI may not be built yet.
             if (false == _wasUriSet)
             {
                 setUri();
             }
-            // Each reset builds a fresh binding that changes only the receive limit from the
-            // BasicHttpsBinding defaults. It replaces any earlier client.
-            productApi = new ProductApiSoapClient(new BasicHttpsBinding { MaxReceivedMessageSize = maxReceive }, new EndpointAddress(uri));
+            // This replaces any earlier client.
+            productApi = new ProductApiSoapClient(binding, new EndpointAddress(uri));
         }
 
         /// <summary>
